In the challenge version of the level, nothing keeps the boss fight in order. A second summon shakes the camera, yells and starts stage 1 all over again, even when the boss is already in stage 2. A repeated stage 1 completion or stage 2 entry also runs in full again, which registers the spawn handler twice. A stage 1 start still waiting on its delay can pull back a boss that has moved on.

Each step should happen at most once and the fight should never go backwards. Once the boss is summoned, starting play should not offer the summon button again. A normal single run must play exactly as now.

The challenge fight is driven by a few public entry points that each act unconditionally. SummonBoss shakes the camera, schedules a yell for 1 s and schedules boss.ChallengeEnterStage1 for 2 s. BossStage1Complete calls boss.ChallengeEnterStage2 straight away. BossStage2Enter shakes the camera, adds EnemySpawn to onEnemySpawn and begins the buff sequence. None of them records that it has run, and none looks at how far the fight has come, so the correct order depends entirely on every caller behaving perfectly.

The weakest link is the summon. The button's script calls Level15GameShowChallengeInstance.SummonBoss() directly, so one press too many goes straight into the sequence. The button may well disable itself after a press, and that is worth checking, but the level owns the fight and should not let its order hang on a piece of UI. StartPlay also calls summonBossBtn.Show() every time it runs, so a second StartPlay during the fight would offer the button again.

Take two summons, at 0 s and 0.5 s. Under the present lines the camera shakes twice, the yell plays at 1 s and 1.5 s, and ChallengeEnterStage1 runs at 2 s and again at 2.5 s, half a second into a stage that has already begun. With the fight's progress remembered, the call at 0.5 s returns before the shake, so there is one shake, one yell at 1 s and one stage 1 start at 2 s.

A late summon is worse. Suppose the boss finishes stage 1 at 30 s and someone summons again at 40 s. Today ChallengeEnterStage1 runs at 42 s on a boss that has been sent to stage 2. When that repeated stage 1 completes, BossStage1Complete sends it to stage 2 once more, and BossStage2Enter probably follows a second time. That adds EnemySpawn to the event again, so each later spawn would be handled twice. The first fault therefore spreads through the whole fight.

The cause is a missing notion of progress, so I want one small ordered value for it: waiting for the summon, summoned, stage 1, stage 1 complete, stage 2. A single helper takes the step that is wanted, refuses it if the fight is already there or further, and otherwise stores it and reports success. Every entry point asks that helper first and returns when it is refused.

I considered a separate bool in each method. That stops plain repeats, but it does not relate the steps to each other: a first summon arriving after stage 2 would still pass its own flag. It also leaves the delayed callback without an answer, because what matters there is where the fight stands when the delay ends, not whether SummonBoss has run. One ordered value covers both questions with the same comparison.

I also considered reusing the level's curState. Its type is Level_1_5_State, which belongs to the level as a whole, and the base class probably reads it for the scripted intro. Giving it extra meanings for this fight could disturb logic that has nothing to do with summoning. A private field with a private enum keeps the change inside the challenge class and leaves every public signature as it is.

The rule should be that the fight never goes backwards, not that each step must directly follow the previous one. A strict rule would reject a BossStage1Complete that arrives before stage 1 has formally begun, and that could strand a boss whose health is already used up. Today such a call goes to stage 2, and I want to keep that. Skipping forward stays allowed; only repeating and returning are refused.

That choice makes the delayed stage 1 start important. Suppose the summon is at 0 s and the completion comes at 1.5 s. At present ChallengeEnterStage2 runs at 1.5 s and the waiting callback then runs ChallengeEnterStage1 at 2 s, dragging the boss back. If the callback asks for the stage 1 step at the moment it fires, it finds the fight at stage 1 complete, is refused, and leaves the boss alone. Checking only at the top of SummonBoss would miss this, because that check happens two seconds too early.

The step has to be stored before the boss is told to act. ChallengeEnterStage2 may call BossStage2Enter synchronously. With the value set first, such a nested call sees stage 1 complete, moves on to stage 2 and runs normally. If the value were stored after the call instead, the outer method would overwrite stage 2 with the earlier step when it returned, and a repeated entry would get through again.

In BossStage2Enter the check must come before the camera shake and before AddListener. A refused call then leaves no shake, no extra listener, no markers and no second round of the timed buff, tentacles and flags. In StartPlay only the button depends on the step; GameUiShow, PlayerMove and the delayed VillagerAttack still run on every call, since the button is the only part that belongs to the summon. The file's header comment should state the forward-only rule, because it currently describes these methods as if they always act.

The field starts at the waiting step and I add no way back to it. That fits a level object that is created afresh for each attempt, which is probably how a retry works here. If some flow reuses the same object for another attempt, it would need an explicit reset, so that is the one assumption I would confirm in the running game. Threading is not a concern, as these calls and delays presumably all run on Unity's main thread.

A test should first pin the ordinary run: StartPlay shows the button, one summon gives one stage 1 start at 2 s, one completion gives one stage 2 request, and one stage 2 entry adds one listener. Then it should cover two summons half a second apart, a summon after stage 1 has completed, a completion 1.5 s after the summon, and a doubled stage 2 entry, expecting each boss call at most once and never stage 1 after stage 2. A last case calls StartPlay after a summon and expects the UI and movement calls without the button.

@@ -5,6 +5,10 @@
  * and starts the boss's challenge stage 1 at 2 s. BossStage1Complete goes straight to challenge
  * stage 2. OnBossStage1, MaskHide and LevelPassed are overridden with empty bodies, so the base
  * curtain change and achievement unlock do not happen.
+ *
+ * The boss fight only moves forward. SummonBoss, the delayed start of stage 1, BossStage1Complete
+ * and BossStage2Enter each take effect at most once, and do nothing when the fight has already
+ * reached or passed their step. Once the boss is summoned, StartPlay no longer shows the button.
  */
 using System.Collections.Generic;
 using data;
@@ -23,7 +27,28 @@
 {
     public class Level_1_5_GameShow_Challenge : Level_1_5_GameShow
     {
+        /// <summary>
+        /// How far the boss fight has come, in the order it runs. The values are compared with
+        /// each other, so a new step has to be put at its place in the sequence.
+        /// </summary>
+        private enum BossFightStep
+        {
+            // The boss has not been summoned yet.
+            WaitingForSummon,
+            // The summon is running, stage 1 starts when its delay is over.
+            Summoned,
+            // The boss has been told to enter challenge stage 1.
+            Stage1,
+            // Stage 1 is over and the boss has been told to enter challenge stage 2.
+            Stage1Complete,
+            // The stage 2 buff sequence has been started.
+            Stage2
+        }
+
         private SummonBossBtn summonBossBtn;
+        // Only TryAdvanceFight changes this, so the fight can not go backwards.
+        private BossFightStep fightStep = BossFightStep.WaitingForSummon;
+
         public static Level_1_5_GameShow_Challenge Level15GameShowChallengeInstance =>
             Instance as Level_1_5_GameShow_Challenge;
 
@@ -50,7 +75,12 @@
 
         public override void StartPlay()
         {
-            summonBossBtn.Show();
+            // A boss that is already summoned must not be offered again.
+            if (fightStep == BossFightStep.WaitingForSummon)
+            {
+                summonBossBtn.Show();
+            }
+
             GameUiShow();
             PlayerMove();
             this.DelayExecute(2, VillagerAttack);
@@ -66,8 +96,16 @@
         {
         }
 
+        /// <summary>
+        /// Starts the boss fight. Only the first summon counts, later ones are ignored.
+        /// </summary>
         public void SummonBoss()
         {
+            if (!TryAdvanceFight(BossFightStep.Summoned))
+            {
+                return;
+            }
+
             CameraShake.Instance.ShakeCamera(2f, 3.5f);
             this.DelayExecute(1, () =>
             {
@@ -75,8 +113,27 @@
             });
             this.DelayExecute(2, () =>
             {
-                boss.ChallengeEnterStage1();
-            });
+                // The fight may have moved on during the delay, do not pull the boss back then.
+                if (TryAdvanceFight(BossFightStep.Stage1))
+                {
+                    boss.ChallengeEnterStage1();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves the fight on to the given step. Steps may be skipped, but not repeated or undone.
+        /// </summary>
+        /// <returns>false if the fight has already reached or passed the step</returns>
+        private bool TryAdvanceFight(BossFightStep nextStep)
+        {
+            if (fightStep >= nextStep)
+            {
+                return false;
+            }
+
+            fightStep = nextStep;
+            return true;
         }
 
 
@@ -86,15 +143,25 @@
 
         public override void BossStage1Complete()
         {
-            boss.ChallengeEnterStage2();
+            // The step is stored before the call, as the boss may enter stage 2 right inside it.
+            if (TryAdvanceFight(BossFightStep.Stage1Complete))
+            {
+                boss.ChallengeEnterStage2();
+            }
         }
 
         /// <summary>
         /// Follows the base buff flow, but each marker follows the enemy's transform and the camera
         /// shakes. The buff lands at 1.25 s, and tentacles and wave flags appear at 2 s.
+        /// A repeated call is ignored, so the spawn listener is added only once.
         /// </summary>
         public override void BossStage2Enter()
         {
+            if (!TryAdvanceFight(BossFightStep.Stage2))
+            {
+                return;
+            }
+
             CameraShake.Instance.ShakeCamera(2f, 2f);
             EnemyManager.Instance.onEnemySpawn.AddListener(EnemySpawn);
             //敌人脚下出现图标
